When the ready popup opens on a stage where an item button is locked, a selection remembered from an earlier stage is still restored onto it. The player cannot click a locked button to undo that, so the item may be carried into play and used up unintentionally. Locked items should open unselected, and that should become the remembered choice. Unlocked items should keep their remembered selection.

When the popup fills its three item buttons, the loop passes `selectItemData[i].AsBool` straight to `SelelctItemSetting`, in both the guest and the online branch. That value is the remembered choice, and nothing there asks whether button `i` is usable on this stage. Meanwhile `TurnOnItem` sets `isEnabled`, which blocks clicks, and shows `Sprite_Lock` when the button is off. The two can disagree: a button may be locked and selected at once, and the player has no way to clear it. Starting the stage probably spends whatever is still selected, so this goes beyond a drawing fault.

Take an online player with the remembered choice "false", "true", "false", four of the item behind button 1, and a stage that locks that button. For `i` equal to 1, `arr` is 1, so the present call is `SelelctItemSetting(1, true, 4)`. With the new lines the lock sprite is active, the restored selection is false, and the call becomes `SelelctItemSetting(1, false, 4)`. If the same button is unlocked, both versions pass true and 4. The count argument is untouched in every case, including the guest key `i + 1`.

The tempting alternative is to deselect inside `TurnOnItem` whenever `on` is false. I avoid that because `TutorialController` calls both `TurnOnItem` and `CheckEnableItem` from outside. A tutorial probably opens a button, has the player pick the item, and then restores the normal locks; deselecting at that moment would throw away a deliberate choice. Restoring the selection is the narrower moment, since only a choice carried over from before the popup opened is in question there. A button the tutorial unlocks later starts unselected, so the first tap selects it.

For the lock test I read `Sprite_Lock` rather than `isEnabled`. `TurnOnItem` drives that sprite purely from its `on` argument, whereas `isEnabled` is a general button state that other code may switch off for reasons unrelated to a lock. This depends on the locks being settled before the loop runs, and on the remembered data being parsed by then; the order in the initialisation has to be checked for both. `SelelctItemSetting` should also still store the flag it receives. If so, the cleared choice is what the play scene and the next popup read, which means a player who goes back to a stage where the item is unlocked has to pick it again. I accept that, because leaving the old value stored would let the hidden selection through.

A test should open the popup with a remembered true on a locked button that has stock, and check that the selection is false both on the button and in the stored value. A second case should keep a true on an unlocked button, and both should run in guest and online mode, because the two branches use different item keys. A final case should unlock a button after opening and confirm that one tap selects it.

@@ -402,6 +402,25 @@
 	}
 
 	/// <summary>
+	/// Selection a button starts with when the popup opens: the remembered choice for an unlocked
+	/// button, always unselected for a locked one. The locks must be set before this is called.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	private bool GetRestoredSelection(int idx)
+	{
+		bool isLocked = this.ReadyItemObject[idx].transform.FindChild ("Sprite_Lock").gameObject.activeSelf;
+
+		// A locked button ignores clicks, so the player could not undo a choice made on an
+		// earlier stage.
+		if (isLocked == true)
+		{
+			return false;
+		}
+
+		return this.selectItemData[idx].AsBool;
+	}
+
+	/// <summary>
 	/// Decides which of the three item buttons are usable. Button i unlocks once the stage in
 	/// unlockItemstage[i] has a clear record (keys 4, 21, 34). For stages listed in
 	/// currentEnableStage, all buttons are locked first and only button 0 is reopened: always for
@@ -494,14 +513,18 @@
 					arr = 2;
 				}
                 Dictionary<int, int> items = UserInformationManager.GetSharedInstance().GetItems();
+                // A choice remembered from another stage is dropped when this stage locks the
+                // button.
+                bool selected = this.GetRestoredSelection(i);
+
                 if (UserInformationManager.GetSharedInstance().GetIsGuestMode() == true)
                 {
                     // Guest item keys are button index + 1.
-                    SelelctItemSetting(i, selectItemData[i].AsBool, items[i + 1]);
+                    SelelctItemSetting(i, selected, items[i + 1]);
                 }
                 else
                 {
-                    SelelctItemSetting(i, selectItemData[i].AsBool, items[arr]);
+                    SelelctItemSetting(i, selected, items[arr]);
                 }
             }
         }
